When a pane holds more windows than its tab strip has room for, the tabs that run past the right edge are cut off. They cannot be seen or clicked, and a window that becomes active can have its tab entirely out of view. Please make every tab reachable with the mouse in a narrow pane: the user should be able to scroll the tabs with a pair of arrows at the right end of the strip, and the active window's tab should come into view by itself. Strips whose tabs all fit should look and behave as they do now.

The tab strip lays its tabs out from a fixed origin. GetTabBounds starts with x at 0 and walks through Tabs, giving each one the measured width of its text plus 12. Nothing there compares the result with the width of the strip, so once the titles together need more room than the control has, the rest of the tabs lie beyond its right edge. OnPaint draws them there all the same, and HitTest only matches points against those same bounds, so a tab outside the control can be neither seen nor clicked.

The library already provides a place for this: EnsureTabVisible, which receives the content whose tab should be in view. Here its body is empty. The dock pane probably calls it whenever its active content changes, so filling it in should cover activation from a menu or from code without any wiring elsewhere. I still want to check that on a running window, since the automatic part depends on it.

The simplest model is one scroll offset in pixels, subtracted at the start of GetTabBounds. Painting and hit testing both go through that method, so they move together and cannot disagree about where a tab is. The other obvious route is to squeeze the tabs until they fit, but the strip's own description says a tab is as wide as its text, and with many windows squeezed titles become unreadable. Scrolling keeps that promise, and leaves the layout untouched as long as the offset is 0.

Bringing the active tab into view is not enough on its own, because a user who wants a hidden window has to find its tab first. So the strip also needs something to click. I reserve two fields of 16 pixels each at the right end, only when the tabs need more than the client width, and draw "<" and ">" in them. An arrow is grey when there is nothing further in its direction. The mouse wheel is tempting as a lighter control, but nothing on screen would hint at it, and wheel messages may go to the focused window and not to the strip.

Take a strip 240 pixels wide with four tabs of 100 each. Today the third tab spans 200 to 300 and loses 60 pixels, while the fourth spans 300 to 400 and is wholly out of view, whatever is active. With scrolling, the tabs need 400, so the area left for them is 208. Making the fourth window active gives a shift of the smaller of 300 and 192, the offset becomes 192, and its tab appears at 108 to 208, right up against the arrows.

From there, a click on the left arrow moves by half the tab area, 104 pixels, so the offset goes to 88, and a second click stops at 0 because negative offsets are clamped. Half an area per click means that no tab is jumped over without being at least partly shown. Stepping tab by tab sounds neater, but a single tab wider than the area would then be a place to get stuck, whereas a pixel step always makes progress as long as the area has a usable width.

That oversized tab also matters for EnsureTabVisible. If its right edge were always aligned, the beginning of its title would vanish. Taking the smaller of the tab's left position and its overhang on the right settles this: a tab that is too wide is aligned at its start, one that hangs over the right is pulled in just far enough, one that lies off to the left is brought back to 0, and one already in view does not move.

The offset can also go stale. If the fourth window in the example closes, 300 pixels of tabs remain and the largest sensible offset is 92; if another closes, everything fits and it must be 0, or the strip would show a gap. OnRefreshChanges therefore reapplies the current offset through the same clamp, which also invalidates as before. I deliberately do not jump to the active tab there, since a refresh would then undo what the user has just scrolled to. A change of size is different: narrowing the pane can hide the active tab, so that case does bring it back into view.

Hit testing needs one adjustment. A tab can now lie partly underneath the arrows, and a point there must not count as that tab, or pressing an arrow would probably activate a window as well. In the example, a point at x = 220 returns index 2 today; in the overflowing strip it has to return -1. When everything fits, the tab area is the whole client width, so results for such strips stay the same.

The main form assigns a new ToolboxDockTheme to its dock panel, and that keeps working with no new setting. A test should pin down the offsets above: 192 after activating the last tab, 88 and then 0 after two clicks on the left arrow, and 92 and then 0 as windows close. It should also check that a strip with room for all its tabs draws no arrows and keeps its first tab at 0, and that clicking an arrow leaves the active window alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -224,10 +225,15 @@
         }
 
         /// <summary>
-        /// One tab per window, as wide as its text; a click on a tab activates that window.
+        /// One tab per window, as wide as its text; a click on a tab activates that window. When
+        /// the tabs do not fit, two arrows at the right end scroll them.
         /// </summary>
         private class PlainDockPaneStrip : DockPaneStripBase
         {
+            private const int ARROW_WIDTH = 16;
+
+            private int m_scrollOffset;
+
             public PlainDockPaneStrip(DockPane pane)
                 : base(pane)
             {
@@ -238,12 +244,59 @@
                 return STRIP_HEIGHT;
             }
 
+            private int TabsWidth
+            {
+                get { return Tabs.Count == 0 ? 0 : GetTabBounds(Tabs[Tabs.Count - 1]).Right + m_scrollOffset; }
+            }
+
+            // The part of the strip that shows tabs; the arrows, if needed, are to the right of it.
+            private Rectangle TabArea
+            {
+                get
+                {
+                    int width = ClientSize.Width;
+                    if (TabsWidth > width)
+                        { width = Math.Max(0, width - 2 * ARROW_WIDTH); }
+                    return new Rectangle(0, 0, width, STRIP_HEIGHT);
+                }
+            }
+
+            private void ScrollTo(int offset)
+            {
+                m_scrollOffset = Math.Max(0, Math.Min(offset, TabsWidth - TabArea.Width));
+                Invalidate();
+            }
+
+            protected override void OnSizeChanged(EventArgs e)
+            {
+                base.OnSizeChanged(e);
+                EnsureTabVisible(DockPane.ActiveContent);
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+                Rectangle area = TabArea;
+                if (e.Button == MouseButtons.Left && ClientRectangle.Contains(e.Location) && e.X >= area.Right)
+                    { ScrollTo(m_scrollOffset + (e.X < area.Right + ARROW_WIDTH ? -1 : 1) * area.Width / 2); }
+            }
+
             protected override void EnsureTabVisible(IDockContent content)
             {
+                foreach (Tab tab in Tabs)
+                {
+                    if (tab.Content != content)
+                        { continue; }
+                    Rectangle bounds = GetTabBounds(tab);
+                    // A tab wider than the area is aligned at its start.
+                    ScrollTo(m_scrollOffset + Math.Min(bounds.Left, Math.Max(0, bounds.Right - TabArea.Width)));
+                }
             }
 
             protected override int HitTest(Point point)
             {
+                if (!TabArea.Contains(point))
+                    { return -1; }
                 for (int i = 0; i < Tabs.Count; i++)
                 {
                     if (GetTabBounds(Tabs[i]).Contains(point))
@@ -261,7 +314,7 @@
 
             protected override Rectangle GetTabBounds(Tab tab)
             {
-                int x = 0;
+                int x = -m_scrollOffset;
                 foreach (Tab t in Tabs)
                 {
                     int width = TextRenderer.MeasureText(t.Content.DockHandler.TabText ?? string.Empty, Font).Width + 12;
@@ -285,11 +338,22 @@
                     TextRenderer.DrawText(e.Graphics, tab.Content.DockHandler.TabText, Font, bounds, SystemColors.ControlText,
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 }
+                Rectangle area = TabArea;
+                if (area.Width < ClientSize.Width)
+                {
+                    e.Graphics.FillRectangle(SystemBrushes.Control, area.Right, 0, 2 * ARROW_WIDTH, STRIP_HEIGHT);
+                    TextRenderer.DrawText(e.Graphics, "<", Font, new Rectangle(area.Right, 0, ARROW_WIDTH, STRIP_HEIGHT),
+                        m_scrollOffset > 0 ? SystemColors.ControlText : SystemColors.GrayText,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                    TextRenderer.DrawText(e.Graphics, ">", Font, new Rectangle(area.Right + ARROW_WIDTH, 0, ARROW_WIDTH, STRIP_HEIGHT),
+                        m_scrollOffset < TabsWidth - area.Width ? SystemColors.ControlText : SystemColors.GrayText,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                }
             }
 
             protected override void OnRefreshChanges()
             {
-                Invalidate();
+                ScrollTo(m_scrollOffset);
             }
         }
 
